The jump-to-camera command control gives no feedback about what has been picked. After choosing a camera or navigators in the browse dialogs, the panel still shows only the two buttons and the timeout list. The user cannot tell which camera is set or whether specific navigators or all of them will be targeted. Going back to "all navigators" also means reopening the navigator dialog and unchecking every item. The panel should show the current camera and navigator selection at all times, and offer a one-click way back to all navigators. The generated command and its description must not change.

Today the control keeps its whole selection in two private fields. `_selectedCamera` is set from the camera dialog, and `_selectedNavs` is replaced from the navigator dialog. The only place either becomes visible is the text passed to `CodeItemChanged` inside `CommandChanged`, and that text goes to the hosting designer, not to this panel. Inside the group box, under "1. Select camera:" and "2. Select navigators", there is only a button. Once a dialog closes, the panel looks exactly as it did before, so the user has to trust that the pick worked.

The navigator case is the more confusing one because its meaning is inverted. An empty `_selectedNavs` means every navigator: `CreateCommand` leaves out `NAV_IDS` and `NavigatorNames` returns "ALL navigators". Nothing on screen says which of the two states the user is in. `NavButton_Click` also replaces the selection even when the result is empty. So the only way back to "all" today is to reopen the browser, uncheck everything and press OK, which is neither obvious nor quick.

I want a label under each selection button that always reflects the current state. I also want a small "All" button next to "Navigators..." that clears the navigator list. The command itself must not change: the same `DEVICE_ID`, `NAV_IDS` and `TIMEOUT` parameters, and the same "Jump to camera {0} in {1} for {2}" text.

The cleanest hook is `CommandChanged`. Every state change already goes through it: the camera dialog, the navigator dialog, the timeout combo, and the initial `SelectedIndex = 0` in `SetupTimeoutCombo`. If `CommandChanged` first calls a single method that refreshes the labels, the labels cannot drift from the fields. I considered calling the refresh from each click handler instead. That would miss the initial pass from `SetupTimeoutCombo`, and any future path into `CommandChanged` would need the same call copied in.

The navigator label should not build its own string. `NavigatorNames` already produces exactly what the description uses: "ALL navigators" for an empty list, and otherwise the names joined with ", ", using the protocol device's text for proxies named "UIDevice". Reusing it guarantees that the panel and the emitted description agree. For the camera I use `_selectedCamera.ToString()`, which matches the `{0}` in the description format. When no camera is set I show "No camera selected".

There is one edge case in `NavigatorNames`. If every chosen device is named "UIDevice" and none has a protocol device, nothing is added and the join returns an empty string. In the description that gives "in  for", and I leave that as it is, because the description must stay the same. A blank label, though, would look like nothing is selected, which is the opposite of the truth. So only for the label, when the name string is empty, I fall back to "N navigator(s)" using the count of `_selectedNavs`.

Camera and device names can be long, and the group box starts at 147 pixels wide. The labels therefore use `AutoEllipsis` and anchor Top, Left and Right. The group box is anchored on all sides and the control docks to fill on load, so the labels widen with the panel. A `ToolTip` carries the full text for whatever the ellipsis cuts off.

The tooltip needs a component container. The designer region declares `components` as null and `Dispose` already disposes it when it is non-null. I create the container at the top of `InitializeComponent` and pass it to the `ToolTip`, so the tooltip is disposed with the control without touching `Dispose`.

The "All" button handler sets `_selectedNavs` to a new empty list and calls `CommandChanged`. It returns early if the list is already empty, so it does not raise a redundant `CodeItemChanged`. The refresh method also enables the button only while specific navigators are chosen, and it starts disabled in the designer. It does not touch `_selectedCamera`. Clearing navigators with no camera chosen still reports null text and data, as before.

The layout has to make room for two label rows plus the button, all inside the same group. I tighten the top slightly, moving label1 from y=27 to 20 and the camera button from 43 to 36. The camera label goes at 63, "2. Select navigators" at 84, and the navigator button and "All" button at 100. The navigator label goes at 127, "3. Select timeout" at 148 and the combo at 164. Previously the combo ended at 171 inside a 187-high group, a 16-pixel margin. With the combo now ending at 185, the same margin gives a 201-high group. The control's `Size` and `MinimumSize` grow from 193 to 207 in height, keeping the 6-pixel outer margin. The tab order is renumbered so tabbing still runs top to bottom: camera button, camera label, navigator button, "All", navigator label, timeout.

Two comments need updating. The header summary should say that the panel now shows the selection and can reset to all navigators. The comment in `SetupTimeoutCombo` explains that the initial assignment raises `CommandChanged` with a null item. It should also say that this pass fills the labels with their initial text, since the constructor relies on that rather than on a separate refresh call.

Here is an example. The user picks navigators with IDs 12 and 40 whose names are "Hall" and "Desk", then wants all navigators back. Today the label area shows nothing, and the only route is the dialog again. With the change, the navigator label reads "Hall, Desk" and "All" is enabled. Pressing "All" empties the list. The label then reads "ALL navigators", the button disables, and `CreateCommand` omits `NAV_IDS`, the same result the dialog route gives. If a camera is set, the description ends "in ALL navigators for 30 seconds" with the first timeout option.

A second example covers the constructor. Before any interaction, `SetupTimeoutCombo` selects index 0, which runs `CommandChanged`. The camera label shows "No camera selected", the navigator label shows "ALL navigators", and "All" is disabled. `CodeItemChanged` still receives null text and data, as it does today.

A test should pin down three things. First, the labels after construction. Second, that choosing and then clearing navigators produces a command with `NAV_IDS` absent and the description text unchanged from today. Third, that the "All" handler does not raise `CodeItemChanged` when the list is already empty.

@@ -5,7 +5,8 @@
  * selection change goes through CommandChanged, which raises CodeItemChanged with display text and
  * the serialized command, or with nulls while no camera is chosen. CreateCommand turns the camera
  * ID, comma-joined navigator IDs and the timeout's seconds string into static parameters.
- * TimeInterval pairs a timeout label with the seconds string.
+ * TimeInterval pairs a timeout label with the seconds string. Under the camera and navigator buttons
+ * a label shows the current selection, and an "All" button goes back to targeting every navigator.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
             timeoutCombo.Items.AddRange(TimeoutOptions.ToArray());
             // Selects the first option, "30 seconds" with the current constants. This raises
             // SelectedIndexChanged and so CommandChanged, which reports a null item because no
-            // camera is chosen yet. An empty TimeoutOptions would make this assignment throw.
+            // camera is chosen yet and fills the selection labels with their initial text. An
+            // empty TimeoutOptions would make this assignment throw.
             timeoutCombo.SelectedIndex = 0;
         }
 
@@ -158,6 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops any chosen navigators so the command targets all of them again, without having
+        /// to open the navigator dialog and uncheck every item.
+        /// </summary>
+        private void AllNavsButton_Click(object sender, EventArgs e)
+        {
+            if (this._selectedNavs == null || this._selectedNavs.Count == 0)
+            {
+                return;
+            }
+
+            this._selectedNavs = new List<Device>();
+            this.CommandChanged();
+        }
+
         private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.CommandChanged();
@@ -165,6 +182,9 @@
 		
         private void CommandChanged()
         {
+            // Every selection change passes through here, so the labels always match the fields.
+            this.UpdateSelectionLabels();
+
             if (this._selectedCamera != null)
             {
                 DriverCommand command = CreateCommand();
@@ -243,6 +263,30 @@
         }
 
         /// <summary>
+        /// Shows the chosen camera and navigators under their buttons, with the full text in a
+        /// tooltip because long names are cut off with an ellipsis. The "All" button is only
+        /// enabled while specific navigators are chosen.
+        /// </summary>
+        private void UpdateSelectionLabels()
+        {
+            string cameraText = this._selectedCamera != null ? this._selectedCamera.ToString() : "No camera selected";
+            this.cameraLabel.Text = cameraText;
+            this.selectionToolTip.SetToolTip(this.cameraLabel, cameraText);
+
+            string navigatorsText = this.NavigatorNames();
+            if (String.IsNullOrEmpty(navigatorsText))
+            {
+                // Every chosen device was a "UIDevice" without a protocol device, so there is no
+                // name to show; the count still tells the user that navigators are selected.
+                navigatorsText = String.Format("{0} navigator(s)", this._selectedNavs.Count);
+            }
+            this.navigatorsLabel.Text = navigatorsText;
+            this.selectionToolTip.SetToolTip(this.navigatorsLabel, navigatorsText);
+
+            this.allNavsButton.Enabled = this._selectedNavs != null && this._selectedNavs.Count > 0;
+        }
+
+        /// <summary>
         /// Joins IDs with commas and no spaces, so IDs 12 and 40 give "12,40". Aggregate throws on
         /// an empty list, which is why CreateCommand checks Count first.
         /// </summary>
@@ -280,11 +324,16 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.cameraLabel = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.navButton = new System.Windows.Forms.Button();
+            this.allNavsButton = new System.Windows.Forms.Button();
+            this.navigatorsLabel = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.selectionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.timeoutCombo = new System.Windows.Forms.ComboBox();
             this.cameraJumpGroup = new System.Windows.Forms.GroupBox();
             this.cameraJumpGroup.SuspendLayout();
@@ -293,7 +342,7 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(11, 27);
+            this.label1.Location = new System.Drawing.Point(11, 20);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(90, 13);
             this.label1.TabIndex = 0;
@@ -301,7 +350,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(14, 43);
+            this.button1.Location = new System.Drawing.Point(14, 36);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 1;
@@ -309,32 +358,65 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.CameraButton_Click);
             // 
+            // cameraLabel
+            // 
+            this.cameraLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.cameraLabel.AutoEllipsis = true;
+            this.cameraLabel.Location = new System.Drawing.Point(14, 63);
+            this.cameraLabel.Name = "cameraLabel";
+            this.cameraLabel.Size = new System.Drawing.Size(127, 13);
+            this.cameraLabel.TabIndex = 2;
+            this.cameraLabel.Text = "No camera selected";
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(11, 80);
+            this.label2.Location = new System.Drawing.Point(11, 84);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(101, 13);
-            this.label2.TabIndex = 2;
+            this.label2.TabIndex = 3;
             this.label2.Text = "2. Select navigators";
             // 
             // navButton
             // 
-            this.navButton.Location = new System.Drawing.Point(14, 96);
+            this.navButton.Location = new System.Drawing.Point(14, 100);
             this.navButton.Name = "navButton";
             this.navButton.Size = new System.Drawing.Size(75, 23);
-            this.navButton.TabIndex = 3;
+            this.navButton.TabIndex = 4;
             this.navButton.Text = "Navigators...";
             this.navButton.UseVisualStyleBackColor = true;
             this.navButton.Click += new System.EventHandler(this.NavButton_Click);
             // 
+            // allNavsButton
+            // 
+            this.allNavsButton.Enabled = false;
+            this.allNavsButton.Location = new System.Drawing.Point(92, 100);
+            this.allNavsButton.Name = "allNavsButton";
+            this.allNavsButton.Size = new System.Drawing.Size(49, 23);
+            this.allNavsButton.TabIndex = 5;
+            this.allNavsButton.Text = "All";
+            this.allNavsButton.UseVisualStyleBackColor = true;
+            this.allNavsButton.Click += new System.EventHandler(this.AllNavsButton_Click);
+            // 
+            // navigatorsLabel
+            // 
+            this.navigatorsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.navigatorsLabel.AutoEllipsis = true;
+            this.navigatorsLabel.Location = new System.Drawing.Point(14, 127);
+            this.navigatorsLabel.Name = "navigatorsLabel";
+            this.navigatorsLabel.Size = new System.Drawing.Size(127, 13);
+            this.navigatorsLabel.TabIndex = 6;
+            this.navigatorsLabel.Text = "ALL navigators";
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(11, 134);
+            this.label3.Location = new System.Drawing.Point(11, 148);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(86, 13);
-            this.label3.TabIndex = 4;
+            this.label3.TabIndex = 7;
             this.label3.Text = "3. Select timeout";
             // 
             // timeoutCombo
@@ -353,10 +435,10 @@
             "30 Minutes",
             "45 Minutes",
             "1 Hour"});
-            this.timeoutCombo.Location = new System.Drawing.Point(14, 150);
+            this.timeoutCombo.Location = new System.Drawing.Point(14, 164);
             this.timeoutCombo.Name = "timeoutCombo";
             this.timeoutCombo.Size = new System.Drawing.Size(121, 21);
-            this.timeoutCombo.TabIndex = 5;
+            this.timeoutCombo.TabIndex = 8;
             this.timeoutCombo.SelectedIndexChanged += new System.EventHandler(this.ComboBox1_SelectedIndexChanged);
             // 
             // cameraJumpGroup
@@ -370,10 +452,13 @@
             this.cameraJumpGroup.Controls.Add(this.button1);
             this.cameraJumpGroup.Controls.Add(this.navButton);
             this.cameraJumpGroup.Controls.Add(this.label2);
+            this.cameraJumpGroup.Controls.Add(this.cameraLabel);
+            this.cameraJumpGroup.Controls.Add(this.allNavsButton);
+            this.cameraJumpGroup.Controls.Add(this.navigatorsLabel);
             this.cameraJumpGroup.Location = new System.Drawing.Point(3, 3);
             this.cameraJumpGroup.Name = "cameraJumpGroup";
-            this.cameraJumpGroup.Size = new System.Drawing.Size(147, 187);
-            this.cameraJumpGroup.TabIndex = 6;
+            this.cameraJumpGroup.Size = new System.Drawing.Size(147, 201);
+            this.cameraJumpGroup.TabIndex = 9;
             this.cameraJumpGroup.TabStop = false;
             this.cameraJumpGroup.Text = "Jump to Camera";
             // 
@@ -382,9 +467,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.cameraJumpGroup);
-            this.MinimumSize = new System.Drawing.Size(153, 193);
+            this.MinimumSize = new System.Drawing.Size(153, 207);
             this.Name = "CommandsControl";
-            this.Size = new System.Drawing.Size(153, 193);
+            this.Size = new System.Drawing.Size(153, 207);
             this.Load += new System.EventHandler(this.CommandsControl_Load);
             this.cameraJumpGroup.ResumeLayout(false);
             this.cameraJumpGroup.PerformLayout();
@@ -400,6 +485,10 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox timeoutCombo;
         private System.Windows.Forms.GroupBox cameraJumpGroup;
+        private System.Windows.Forms.Label cameraLabel;
+        private System.Windows.Forms.Button allNavsButton;
+        private System.Windows.Forms.Label navigatorsLabel;
+        private System.Windows.Forms.ToolTip selectionToolTip;
         #endregion
     }
 
